Strict division in the Division components keeps the exact spacing and pushes all the leftover into one short piece at the start or the far end. For panelling work that usually looks wrong: the pattern should sit centred on the face, with the leftover split evenly between both edges. Today the only choice is which end takes the short piece. Add a centred option for strict division, alongside the existing start and far-end behaviour. It must not cut a face that fits in a single piece, and it must not leave slivers at the edges when the length is very nearly a whole multiple of the spacing. Existing callers that pass the start/end flag must get exactly the cuts they get now.

At present `FaceCutters` measures both directions of the face along its middle iso-curves and hands each one to `AddCutters`. When `strict` is set, `AddCutters` makes `ceil((length - tolerance) / distance)` pieces, all but one exactly `distance` long, and places the cuts at `i * step`, or at `length - i * step` when `fromEnd` is set. All of the leftover therefore lands in a single short piece at one end. Apart from `align`, which decides for the vertical direction only which end counts as the bottom, the only control is the boolean `fromEnd`, and it can only say which end gets the short piece.

What is missing is a third place to anchor the spacing: the middle. A boolean cannot express three choices, so I want a small nested enum on `Division` with values Start, End and Center. The change also has to keep the current signature, because the split-face component calls `FaceCutters(..., align, false, tolerance)`. I will therefore keep the bool overload as a one-line forwarder that maps `fromEnd` to End or Start, and put the real work in a new overload that takes the anchor. A literal `false` only matches the bool overload, so that call resolves exactly as it does now and keeps its results. I considered adding a second boolean `centered` next to `fromEnd`. I rejected it because it allows the meaningless combination of both flags being set.

Inside `FaceCutters` the two flags `fromEndU` and `fromEndV` become per-direction anchors. Under `align` the vertical direction is still measured from the bottom: it gets End when its iso-curve descends and Start when it climbs, as before. The one exception is a Center anchor, which stays Center. A centred layout is symmetric, so it has no bottom to choose, and overriding it would silently undo what the user asked for. The horizontal direction still keeps the caller's anchor, as `fromEnd` does today.

`AddCutters` keeps its length check and its rule that one missing length parameter voids the whole face. The part that computes where the cuts go moves into a separate function that returns the positions as distances along the curve. For Start and End it runs the same arithmetic as today and emits positions in the same order: increasing for Start, and decreasing from the far end for End. The order of the cutters list is therefore unchanged too. Non-strict division already spreads the length evenly, so there the anchor changes only the order in which the cutters come, not where they fall. Center with non-strict falls through to that path.

For strict Center I count the whole pieces as `floor((length + tolerance) / distance)`, take the leftover `length - whole * distance`, and start the grid at half of it. Cuts then sit at `offset + i * distance` for i from 0 to `whole`. Take length 10, distance 3 and tolerance 0.01. Today strict from the start gives 4 pieces, cut at 3, 6 and 9, with a last piece of 1. Under Center, whole is floor(10.01 / 3) = 3 and the offset is 0.5, so the cuts are at 0.5, 3.5, 6.5 and 9.5. That gives pieces of 0.5, 3, 3, 3 and 0.5. The bool overload still gives 3, 6 and 9.

Two edge cases need care. The first is a length that is almost a whole multiple. With length 9 the offset is 0, so the grid has cuts at 0 and 9, exactly on the edges. With length 8.995 it has cuts at −0.0025 and 8.9975. I drop any position that is not strictly more than `tolerance` from both ends. Length 9 is then cut at 3 and 6 only, and 8.995 at 2.9975 and 5.9975. Adding the tolerance inside the floor matters as well. Without it, 8.995 would count as two whole pieces with an offset of 1.4975, and a face that is really three pieces would come out as four with two half-pieces at the ends.

The second edge case is a face shorter than one piece. When `whole` is 0 the grid collapses to a single position at `length / 2`, and the face would be cut in half. Strict from the start makes one piece and no cutters in that case, so Center returns no positions when `whole` is 0. A face just over one piece, such as length 3.015, gives cuts at 0.0075 and 3.0075. Both lie within the tolerance of an edge, so both are dropped and the face stays whole.

The existing worked example in the comments is still true for Start and End, so I keep it next to that arithmetic and add a matching example for Center. The doc comment on `FaceCutters` claims that strict mode always puts the short piece last and that `fromEnd` controls both directions. The new overload's comment has to cover the anchor instead, and it has to say that `align` leaves a centred vertical direction centred. The bool overload gets a short comment of its own.

A test should pin down several things. The bool overload must give identical cutters, in the same order, for both values of `fromEnd`, with and without `align`. Strict Center on a flat 10 by 10 plane with distance 3 must cut at 0.5, 3.5, 6.5 and 9.5 in both directions. Lengths 9 and 8.995 must each be cut at two interior positions, and a length of 2 must not be cut at all. Under `align` on a vertical plane, Center must still give the symmetric positions whichever way the vertical iso-curve runs. Non-strict Center must put cuts at the same places as Start.

No caller changes are needed. The split-face component keeps passing `false` and gets what it gets now. Exposing Center on a component input is a separate step. The enum is nested in `Division`, so it adds no new name to the namespace, and nothing outside this class has to know about it until a component chooses to offer the option.

@@ -7,13 +7,28 @@
 // Where the Division components cut a face: iso-curves spaced by a distance in model units.
 internal static class Division
 {
+    // Where the spacing of a strict division is measured from. Center splits the short
+    // remainder evenly between both ends.
+    internal enum Anchor
+    {
+        Start,
+        End,
+        Center,
+    }
+
     internal static bool IsPositiveFinite(double value)
     {
         return PenroseRectangleComponent.IsPositiveFinite(value);
     }
 
-    // The iso-curves that cut the face every distanceU across U and every distanceV across V, measured along its middle iso-curves. Strict keeps the spacing and lets the last piece come out short; otherwise the pieces are evened out. Align sends distanceU to whichever direction runs horizontally and measures the vertical one from the bottom; fromEnd measures both from their far ends. Null when the face can't be measured, empty when there is nothing to cut.
+    // The iso-curves measured from the start of each direction, or from the far ends with fromEnd.
     internal static List<Curve> FaceCutters(BrepFace face, double distanceU, double distanceV, bool strictU, bool strictV, bool align, bool fromEnd, double tolerance)
+    {
+        return FaceCutters(face, distanceU, distanceV, strictU, strictV, align, fromEnd ? Anchor.End : Anchor.Start, tolerance);
+    }
+
+    // The iso-curves that cut the face every distanceU across U and every distanceV across V, measured along its middle iso-curves. Strict keeps the spacing and lets the piece at the far side of the anchor come out short, or with Center splits the short remainder between both ends; otherwise the pieces are evened out and the anchor does not move the cuts. Align sends distanceU to whichever direction runs horizontally and measures the vertical one from the bottom unless it is centered. Null when the face can't be measured, empty when there is nothing to cut.
+    internal static List<Curve> FaceCutters(BrepFace face, double distanceU, double distanceV, bool strictU, bool strictV, bool align, Anchor anchor, double tolerance)
     {
         var domainU = face.Domain(0);
         var domainV = face.Domain(1);
@@ -25,8 +40,8 @@
             return null;
         }
 
-        var fromEndU = fromEnd;
-        var fromEndV = fromEnd;
+        var anchorU = anchor;
+        var anchorV = anchor;
 
         if (align)
         {
@@ -38,11 +53,14 @@
             {
                 (distanceU, distanceV) = (distanceV, distanceU);
                 (strictU, strictV) = (strictV, strictU);
-                fromEndU = u.Z < 0.0;
+                if (anchorU != Anchor.Center)
+                {
+                    anchorU = u.Z < 0.0 ? Anchor.End : Anchor.Start;
+                }
             }
-            else
+            else if (anchorV != Anchor.Center)
             {
-                fromEndV = v.Z < 0.0;
+                anchorV = v.Z < 0.0 ? Anchor.End : Anchor.Start;
             }
         }
 
@@ -50,8 +68,8 @@
 
         // Cutting across U takes iso-curves in direction 1 at U parameters along alongU, and the
         // reverse for V.
-        if (!AddCutters(face, alongU, 1, distanceU, strictU, fromEndU, tolerance, cutters)
-         || !AddCutters(face, alongV, 0, distanceV, strictV, fromEndV, tolerance, cutters))
+        if (!AddCutters(face, alongU, 1, distanceU, strictU, anchorU, tolerance, cutters)
+         || !AddCutters(face, alongV, 0, distanceV, strictV, anchorV, tolerance, cutters))
         {
             return null;
         }
@@ -60,7 +78,7 @@
     }
 
     // The face's iso-curves in direction isoDirection, crossing `along` at each step of the spacing.
-    private static bool AddCutters(BrepFace face, Curve along, int isoDirection, double distance, bool strict, bool fromEnd, double tolerance, List<Curve> cutters)
+    private static bool AddCutters(BrepFace face, Curve along, int isoDirection, double distance, bool strict, Anchor anchor, double tolerance, List<Curve> cutters)
     {
         var length = along.GetLength();
 
@@ -68,6 +86,54 @@
         if (!(length > tolerance))
         {
             return false;
+        }
+
+        // If one position has no parameter, the whole face gets no cutters.
+        foreach (var position in CutPositions(length, distance, strict, anchor, tolerance))
+        {
+            if (!along.LengthParameter(position, out var parameter))
+            {
+                return false;
+            }
+
+            cutters.Add(face.IsoCurve(isoDirection, parameter));
+        }
+
+        return true;
+    }
+
+    // The distances along a curve of this length at which it is cut, in the order they are measured.
+    private static List<double> CutPositions(double length, double distance, bool strict, Anchor anchor, double tolerance)
+    {
+        var positions = new List<double>();
+
+        if (strict && anchor == Anchor.Center)
+        {
+            // For length 10, distance 3 and tolerance 0.01: floor(10.01 / 3) = 3 whole pieces
+            // leave 1 over, so cuts at 0.5, 3.5, 6.5 and 9.5 give end pieces of 0.5. Adding the
+            // tolerance counts 8.995 as three pieces, and cuts within the tolerance of an end are
+            // dropped, so a length of 9 is cut at 3 and 6 only.
+            var whole = (int)Math.Floor((length + tolerance) / distance);
+
+            // A face shorter than one piece stays whole instead of being cut in the middle.
+            if (whole == 0)
+            {
+                return positions;
+            }
+
+            var offset = (length - whole * distance) / 2.0;
+
+            for (var i = 0; i <= whole; i++)
+            {
+                var position = offset + i * distance;
+
+                if (position > tolerance && position < length - tolerance)
+                {
+                    positions.Add(position);
+                }
+            }
+
+            return positions;
         }
 
         // For length 10, distance 3 and tolerance 0.01: strict gives ceil(9.99 / 3) = 4 pieces
@@ -78,15 +144,9 @@
 
         for (var i = 1; i < pieces; i++)
         {
-            // If one position has no parameter, the whole face gets no cutters.
-            if (!along.LengthParameter(fromEnd ? length - i * step : i * step, out var parameter))
-            {
-                return false;
-            }
-
-            cutters.Add(face.IsoCurve(isoDirection, parameter));
+            positions.Add(anchor == Anchor.End ? length - i * step : i * step);
         }
 
-        return true;
+        return positions;
     }
 }
